Packaging or installing an application whose type has no dedicated plugin leaves every packaging step to cope with a missing plugin. One forgotten check ends in a null reference failure. Such types should go through the same steps with nothing extra happening, while Dotnet and CODESYS applications behave as before.

GetApplicationPlugin maps ApplicationType.Dotnet and ApplicationType.CODESYS to their own plugins and sends everything else to null. The comment above it hands the consequence to callers, who must handle a missing plugin. Yet the class comment says every virtual member does nothing here, so the type already describes what an application without special needs requires. The null arm ignores that and turns "nothing to do" into a value that fails as soon as a hook is called on it.

The callers make this matter. The output component calls the prepare, add files, cleanup and modify hooks directly on a plugin variable, and the install engine places the result of this method in its list of plugins. Each such place probably has its own check today, and each new one would need another. I could leave the null and rely on those checks, but the fallback is decided in one switch, so it is better settled there. A separate empty subclass would only repeat the base, which is public and not abstract, so the fallback arm can create a plain InstallerPlugin. I create a fresh one per call, as the other two arms do.

For ApplicationType.CODESYS the result is a CodesysInstallerPlugin both before and after. For a value that is neither Dotnet nor CODESYS, the present switch gives null, and calling CheckPrerequisites on that throws a NullReferenceException. With the new arm the same value gives an InstallerPlugin whose CheckPrerequisites returns without doing anything. Existing null checks still compile and simply stop being triggered. What still has to be checked is whether any caller reads null as a signal to take a different path, since that branch would no longer run.

Both comments need to follow: the one on the method would otherwise promise a null that never comes, and the one on the class should say that a plain instance is now used in its own right, so nobody later makes the class abstract or gives its hooks behaviour. A test should pin down that an unmapped type yields exactly InstallerPlugin, and that the two mapped types keep their dedicated plugins.

@@ -7,19 +7,24 @@
     /// <summary>
     /// Base for packaging hooks. Every virtual member does nothing here, so a subclass overrides
     /// only the steps it needs.
+    /// A plain instance also serves application types that need no extra steps, so this class must
+    /// stay instantiable and its hooks must stay free of side effects.
     /// </summary>
     public class InstallerPlugin
     {
                  
         /// <summary>
-        /// Returns null for any application type without a dedicated plugin, so callers must handle
-        /// a missing plugin.
+        /// Selects the plugin that handles the packaging hooks for an application type.
+        /// Types without a dedicated plugin get a plain InstallerPlugin, whose hooks do nothing,
+        /// so callers can run every step without checking for a missing plugin.
         /// </summary>
+        /// <param name="applicationType">The type of the Application being packaged or installed.</param>
+        /// <returns>A new plugin instance, never null.</returns>
         internal static InstallerPlugin GetApplicationPlugin(ApplicationType applicationType) => applicationType switch
         {
             ApplicationType.Dotnet => new DotNetInstallerPlugin(),
             ApplicationType.CODESYS => new CodesysInstallerPlugin(),
-            _ => null
+            _ => new InstallerPlugin()
         };
         /// <summary>
         /// Check Prerequisites
